Applying the chart's theme defaults a second time leaves values from the first theme behind. A margin nobody set keeps the first theme's size, because once filled it looks like a deliberate choice. An empty marker collection in the palette is itself filled with the series colours, so it no longer counts as empty next time. Margins the chart only got from a theme should follow the new theme, while margins set to something else must stay. Marker colours should be worked out afresh each time, leaving the palette's own collections untouched.

The default margins are written under a single test: if the model's margin is NaN, it gets the matching entry of defaultMargins. That works for the first pass, and it respects a margin that was set beforehand. The trouble is that the write destroys the only evidence of where the value came from. After the first pass the margin is an ordinary number, and the next pass cannot tell it from one somebody chose.

Suppose the first theme supplies a top margin of 10 and the model starts at NaN. The first pass writes 10. If the defaults are applied again and the new theme supplies 20, the present condition asks whether 10 is NaN, gets false, and the chart keeps 10. The series brushes and outlines a little further down are assigned unconditionally, so the chart ends up with the new theme's colours inside the old theme's margins.

I infer that SetDefaultBrushes runs more than once in a chart's life, most likely when styles change; the callers still have to be checked for exactly when. The method should be safe to repeat in any case. Assigning the brush collections without a condition already treats a later pass as something that replaces an earlier one.

The marker collections have a related problem. When the palette has no marker collection, the chart gets a new one and the series brushes are copied into it, which is fine. When the palette has a collection that is empty, that very object is handed to the chart, and the loop then adds to whatever the chart returns from MarkerBrushes. That is probably the same object, so the chart is writing into the palette.

Take a palette with an empty marker collection and two series brushes, red and blue. After one pass the palette's marker collection probably holds red and blue. If the same palette object comes back later with green and orange as its series brushes, the count is no longer zero, the loop is skipped, and the markers stay red and blue beside green and orange series. Whether the palette object is reused depends on GetDefaultPalette, but the view has no business altering it either way.

For the margins I want the view to remember what it last wrote on each side. A margin then follows the theme if it is NaN or if it still equals that remembered value. The tempting alternative is to drop the NaN test and assign every time, but that would wipe out margins the application set. Resetting margins to NaN before each pass has the same flaw, since the reset cannot know which values to spare.

The memory has to start as NaN on every side, not as zero. With zero, a model whose top margin is deliberately 0 before the first pass would match the remembered value and be overwritten. NaN never compares equal to anything, so before the first pass only an unset margin qualifies, which is exactly today's rule. I set this up in the constructor next to the chart reference, which SetDefaultBrushes needs anyway.

When a margin turns out to be the application's own, I also clear the memory for that side back to NaN. Say theme one wrote 10 and the application then set 40. The next pass sees 40, which is neither NaN nor 10, leaves it alone and forgets the 10. If the application later moves that margin to 10, it stays a chosen value, because there is no stale record for it to match by accident. If it sets the margin to NaN, the theme takes the side over again.

One ambiguity remains, and I accept it. If the theme wrote 10 and the application afterwards assigns 10 as well, the view cannot see that assignment, and the margin follows the next theme. Telling the two apart would need a separate flag on the model for explicit assignment, which is a much wider change than this view should make. A margin set to the default value before the first pass is still recognised as explicit, because nothing is remembered at that point.

I keep the four conditional assignments rather than writing through one helper that always assigns. An explicit margin is not written at all today, and it should stay that way. The helper therefore answers whether a write is needed, and it also answers no when the margin already equals the new default. Reapplying an unchanged theme then performs no margin writes, as now, unless the default itself is NaN. With the earlier numbers, a margin of 10 under a new default of 20 gives yes, the model receives 20, and 20 becomes the remembered value.

The helper takes the whole defaults array and a side index instead of the single default. That way the entry is read only when the side is actually going to follow the theme, which matches the present code: a side with an explicit margin never touches its entry. The order of top, right, bottom, left stays as it is, and the record uses the same indices. It holds plain numbers copied out of the array, so later changes to the array cannot disturb it.

For the markers I build the collection before giving it to the chart. If the palette's collection has entries, it is used as it stands. Otherwise a new collection is filled from the series brushes, or from the outlines for marker outlines, and assigned once. Copying the palette's non-empty collections too would be more defensive, but the view does not write to those, so I leave that sharing alone. A small side effect is that the chart receives a complete collection instead of an empty one that then grows; anything listening for the individual additions would notice, though I expect the single assignment to be enough.

A test should apply defaults twice with different margins and check that an untouched side moves from 10 to 20 while one set to 40 in between stays at 40. It should also cover a margin of 0 set before the first pass, a side returned to NaN between passes, and a third pass after an explicit value. Running all four sides with distinct defaults would catch a mixed-up index.

For the markers, the test should start from a palette whose marker collections are empty, apply the defaults, and assert that those collections are still empty while the chart's hold the series brushes and outlines in order. Changing the palette's series brushes and applying again should then change the chart's markers. A palette with its own marker entries should keep supplying exactly those. The opening comment also needs to change, since it says that only unset margins are filled.

@@ -1,8 +1,9 @@
 /*
  * Chart-specific view that extends the series viewer view with a typed reference to its chart
  * model and applies default theme values to that model. SetDefaultBrushes reads values from the
- * view manager and the default palette. It fills only margins that are still unset (NaN), pushes
- * brushes into the chart, and stores the rest on this view's properties. Render code reads those
+ * view manager and the default palette. It fills margins that are unset (NaN) or that still hold
+ * the default written by the previous pass, pushes brushes into the chart, and stores the rest on
+ * this view's properties. It can run again when the theme changes. Render code reads those
  * properties later, for example CrosshairBrush in RenderOverride. The pre-render and render
  * overrides adjust drawing around the base class passes.
  */
@@ -22,6 +23,8 @@
 			: base(model)
 		{
 			this.ChartModel = model;
+			// NaN equals nothing, so no margin counts as theme supplied before the first pass.
+			this.AppliedMargins = new double[] { double.NaN, double.NaN, double.NaN, double.NaN };
 		}
 
 		[Weak]
@@ -82,19 +85,19 @@
 			this.ViewManager.GetChartSpecificDefaults(out areaFillOpacity, out defaultMargins, 
 				out cssAxisStroke, out cssAxisMajorStroke, out categoryAxisTickLength, out alignLinesToPixels);
 
-			// Margins are filled only while still NaN, so margins already set on the model are
-			// kept; defaultMargins is read as top, right, bottom, left and needs at least four
-			// entries.
-			if (double.IsNaN(this.Model.TopMargin))
+			// Margins that are NaN or still hold the previous default follow the theme; any other
+			// margin set on the model is kept. defaultMargins is read as top, right, bottom, left
+			// and needs at least four entries.
+			if (this.TakeDefaultMargin(0, this.Model.TopMargin, defaultMargins))
 				this.Model.TopMargin = defaultMargins[0];
 
-			if (double.IsNaN(this.Model.RightMargin))
+			if (this.TakeDefaultMargin(1, this.Model.RightMargin, defaultMargins))
 				this.Model.RightMargin = defaultMargins[1];
 
-			if (double.IsNaN(this.Model.BottomMargin))
+			if (this.TakeDefaultMargin(2, this.Model.BottomMargin, defaultMargins))
 				this.Model.BottomMargin = defaultMargins[2];
 
-			if (double.IsNaN(this.Model.LeftMargin))
+			if (this.TakeDefaultMargin(3, this.Model.LeftMargin, defaultMargins))
 				this.Model.LeftMargin = defaultMargins[3];			
 
 			// All three default axis strokes share the palette's axis line brush.
@@ -107,25 +110,10 @@
 
 			this.ChartModel.Brushes = palette.Brushes;
 			this.ChartModel.Outlines = palette.Outlines;
-			// A missing marker collection becomes an empty one, which the loops below fill from
-			// the palette's fill and outline brushes.
-			this.ChartModel.MarkerBrushes = palette.MarkerBrushes != null ? palette.MarkerBrushes : new BrushCollection();
-			this.ChartModel.MarkerOutlines = palette.MarkerOutlines != null ? palette.MarkerOutlines : new BrushCollection();  
-			if (this.ChartModel.MarkerBrushes.Count == 0)
-			{
-				for (int i = 0; i < palette.Brushes.Count; i++)
-				{
-					this.ChartModel.MarkerBrushes.Add(palette.Brushes[i]);
-				}
-			}
-
-			if (this.ChartModel.MarkerOutlines.Count == 0)
-			{
-				for (int i = 0; i < palette.Outlines.Count; i++)
-				{
-					this.ChartModel.MarkerOutlines.Add(palette.Outlines[i]);
-				}
-			}
+			// Missing or empty marker collections fall back to the palette's fill and outline
+			// brushes.
+			this.ChartModel.MarkerBrushes = ResolveMarkerBrushes(palette.MarkerBrushes, palette.Brushes);
+			this.ChartModel.MarkerOutlines = ResolveMarkerBrushes(palette.MarkerOutlines, palette.Outlines);
 			
 			this.CrosshairBrush = palette.CrosshairBrush;
 
@@ -146,6 +134,43 @@
 			this.DefaultCategoryAxisTickLength = categoryAxisTickLength;
 		}
 
+		/// <summary>
+		/// Decides whether the margin at the given side index follows the theme, and records the
+		/// default it takes. Returns true when the model's margin has to be written.
+		/// </summary>
+		private bool TakeDefaultMargin(int side, double current, double[] defaultMargins)
+		{
+			if (!double.IsNaN(current) && current != this.AppliedMargins[side])
+			{
+				// Set by someone else: forget the old default so that it cannot match later.
+				this.AppliedMargins[side] = double.NaN;
+				return false;
+			}
+
+			this.AppliedMargins[side] = defaultMargins[side];
+			return current != defaultMargins[side];
+		}
+
+		/// <summary>
+		/// Returns the palette's marker brushes, or a new collection holding the series brushes
+		/// when there are none. The palette's own collections are never modified.
+		/// </summary>
+		private static BrushCollection ResolveMarkerBrushes(BrushCollection markerBrushes, BrushCollection seriesBrushes)
+		{
+			if (markerBrushes != null && markerBrushes.Count > 0)
+			{
+				return markerBrushes;
+			}
+
+			BrushCollection result = new BrushCollection();
+			for (int i = 0; i < seriesBrushes.Count; i++)
+			{
+				result.Add(seriesBrushes[i]);
+			}
+
+			return result;
+		}
+
 		public Brush FontBrush
 		{
 			get;
@@ -177,6 +202,16 @@
 		}
 
 		internal double DefaultAreaFillOpacity
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// The default margins last taken from the theme, as top, right, bottom, left. A side is
+		/// NaN while its margin does not come from the theme.
+		/// </summary>
+		private double[] AppliedMargins
 		{
 			get;
 			set;
